CMemory can only be queried one 4 KiB sector at a time. Asking for FIRMWARE on BCM returns 48 entries, not the single 0x00000-0x2FFFF region, and there is no way to ask which block an address falls in. Code that wants to show the layout, size a read, or check an offset against a block has to rebuild block boundaries from sector lists on its own. We need a block-level view of the same map: whole blocks by type, every block in address order, and the block that contains a given address. The existing per-sector indexer must keep working unchanged for current callers.

CMemory keeps its layout as an array of 128 sector slots, m_map, each 4 KiB wide. When add places a block, every sector of that block gets a Sector tagged with the block's type and with an ID taken from the first unused slot of m_cnt. So the map still records which sectors form a block, but only through those IDs. The public side of the class never rebuilds the blocks from them. The only query is the "Blocks" indexer, and its own comment says it returns one entry per mapped sector of the requested type, in address order. The BCM FIRMWARE block 0x00000-0x2FFFF comes back as 48 entries.

That shape suits the program's current use. Known callers read BURNIN and LTL through the indexer, and they may well depend on getting one entry per sector. For anything block-shaped it is awkward. A caller that wants "the firmware region" must walk the sector list, merge neighbours and work out the end address. It then has to decide for itself where one block stops and the next begins. That last step cannot be done from the indexer's result, because the entries come back typed as Block and the IDs are not visible there. The four BCM DATABASE blocks at 0x71000 through 0x74FFF are separate blocks with separate IDs, yet as sector entries they are four consecutive DATABASE sectors. Merging by type alone would wrongly produce one 0x71000-0x74FFF block. The same happens with ENT's 0x05000-0x05FFF and 0x06000-0x07FFF DATABASE blocks. Only the class itself can tell these apart.

So the feature belongs inside CMemory. I add WholeBlocks(Block.TYPE type) for the blocks of one type, WholeBlocks() for every mapped block, and BlockAt(uint address) for the block covering an address, or null. I leave the indexer alone. Changing it to return blocks would silently change the counts its current callers receive, and the task asks for that not to happen.

The shared work goes into one private helper, collect, which takes a nullable Block.TYPE. A null type means no filter, so both WholeBlocks overloads reduce to one call each. I considered a separate boolean flag with a dummy type argument, but the nullable reads more honestly, and the file already uses generics, so it is available. collect scans m_map in index order. It skips empty slots and also skips any sector whose predecessor is mapped with the same ID, because that sector continues a block that was already emitted. From the first sector of a block it then walks forward while the next slot carries the same ID. The result is a new Block from lower << SHIFT to ((upper + 1) << SHIFT) - 1, with the sector's type.

Grouping by ID with adjacency is sound because of how add assigns IDs. It picks the first index with a zero count and fills lower..upper in one loop, so one block's sectors are always consecutive and share one ID. The next block placed in the same map then sees a non-zero count for that ID and takes a fresh one. Two neighbouring blocks therefore never share an ID, even when they have the same type. I note this in the comment in add, since the new code now depends on it as well as the private accept.

The new view returns fresh Block objects rather than the map's Sector instances. Block has public setters for Begin, End and Type. A caller that adjusts a returned block for its own arithmetic therefore cannot disturb the layout that accept later checks requests against. I add a sentence to the indexer's comment so readers know the two queries differ here and where to go for whole blocks.

For BlockAt I give Block a small Contains(uint address) method, true when the address lies between Begin and End with both ends included. BlockAt then walks WholeBlocks() and returns the first block that contains the address. With at most 128 sectors, a linear scan costs nothing worth saving. It also handles every out-of-range address the same way: anything at 0x80000 or beyond simply matches no block, so I do not need to guard the shift into m_map. Contains is generally useful on Block and has no effect on existing members.

Some examples with the BCM layout. Today the indexer with FIRMWARE yields 48 sector entries, the first spanning 0x00000-0x00FFF. WholeBlocks(FIRMWARE) yields one block, 0x00000-0x2FFFF. The indexer with DATABASE yields four entries, and WholeBlocks(DATABASE) also yields four, 0x71000-0x71FFF through 0x74000-0x74FFF, because each has its own ID. The FIRMWARE block ends at sector 0x2F and RECOVERY starts at 0x30 with the next ID, so WholeBlocks() splits them correctly at 0x2FFFF/0x30000. It returns eight blocks in address order, matching the eight entries in get_Layout.

For ENT, the indexer with DATABASE gives entries at 0x02000, 0x03000, 0x05000, 0x06000, 0x07000 and eight sectors from 0x18000. WholeBlocks(DATABASE) gives 0x02000-0x02FFF, 0x03000-0x03FFF, 0x05000-0x05FFF, 0x06000-0x07FFF and 0x18000-0x1FFFF. The two-sector block stays one entry, and its one-sector neighbour at 0x05000 stays separate.

Lookups behave as expected. BlockAt(0x71800) on BCM returns 0x71000-0x71FFF DATABASE. BlockAt(0x60000) returns null, because 0x60000-0x6FFFF is the unmapped gap between RECOVERY and BURNIN. BlockAt(0x90000) returns null because it lies past the map. An OS with no layout gives an empty map, so both WholeBlocks overloads return empty arrays and BlockAt returns null.

There is one edge case I keep as it is rather than smooth over. If add hits an overlap partway through a block, the sectors it already placed stay in the map under that block's ID. The whole-block view will report that partial range. This mirrors what the map actually holds and what accept will compare against, so reporting it faithfully is correct. The layouts in get_Layout do not overlap, so it does not arise there.

Nothing else needs to change. accept, add, get_Layout and the indexer keep their behaviour, and the file header gains a sentence naming the block-level queries. A test should pin down several things. On BCM, WholeBlocks(FIRMWARE) is exactly one block 0x00000-0x2FFFF, and WholeBlocks(DATABASE) has four one-sector blocks. On ENT, WholeBlocks() has eleven blocks in address order. Changing Begin on a returned block leaves a second call's result unchanged. BlockAt returns null in the BCM gap and past 0x7FFFF. The indexer still returns 48 entries for BCM FIRMWARE.

@@ -1,10 +1,11 @@
 /*
  * Provides byte-buffer helpers, a run-length codec, PIN-carrying frame variants and a flash sector
  * model used for NVRAM updates. CMemory builds a per-OS map of 4 KiB sectors, each tagged with its
- * block's type and an ID shared by all sectors of that block. accept(CRequest) replays a request
- * chain into a temporary map and checks each batch of writes against that layout. The PIN frame
- * classes extend a base frame by one byte and parse by stripping it, undoing the header adjustment
- * and delegating to the base parser.
+ * block's type and an ID shared by all sectors of that block. The indexer lists sectors by type,
+ * while WholeBlocks and BlockAt rebuild whole blocks from those IDs. accept(CRequest) replays a
+ * request chain into a temporary map and checks each batch of writes against that layout. The PIN
+ * frame classes extend a base frame by one byte and parse by stripping it, undoing the header
+ * adjustment and delegating to the base parser.
  */
 using System;
 
@@ -491,6 +492,14 @@
     {
       m_type = value;
     }
+  }
+
+  /// <summary>
+  /// True when address lies between Begin and End, both included.
+  /// </summary>
+  public bool Contains(uint address)
+  {
+    return address >= m_begin && address <= m_end;
   }
 
   private uint m_begin;
@@ -599,7 +608,8 @@
   public Block[] this[Block.TYPE type]
   {
     // Returns one entry per mapped 4 KiB sector of the type, in address order, rather than one per
-    // block: the BCM FIRMWARE block 0x00000-0x2FFFF yields 48 entries.
+    // block: the BCM FIRMWARE block 0x00000-0x2FFFF yields 48 entries. The entries are the map's
+    // own sectors; WholeBlocks gives one fresh Block per block instead.
     get
     {
       Sector[] m;
@@ -629,6 +639,58 @@
     }
   }
 
+  // whole-block view of the layout: one fresh Block per block ID, spanning all of its sectors
+
+  /// <summary>
+  /// Returns the blocks of the given type in address order, each from its first sector's start to
+  /// its last sector's end: the BCM FIRMWARE block comes back as the single 0x00000-0x2FFFF.
+  /// </summary>
+  public Block[] WholeBlocks(Block.TYPE type)
+  {
+    return collect(type);
+  }
+
+  /// <summary>
+  /// Returns every mapped block in address order.
+  /// </summary>
+  public Block[] WholeBlocks()
+  {
+    return collect(null);
+  }
+
+  /// <summary>
+  /// Returns the whole block containing address, or null when the address lies in an unmapped
+  /// sector or beyond the map.
+  /// </summary>
+  public Block BlockAt(uint address)
+  {
+    Block[] all = WholeBlocks();
+    for (int i = 0; i < all.Length; i++)
+      if (all[i].Contains(address)) return all[i];
+    return null;
+  }
+
+  private Block[] collect(Block.TYPE? type)
+  {
+    Block[] r = new Block[m_map.Length];
+    int current = 0;
+    for (int i = 0; i < m_map.Length; i++)
+    {
+      Sector s = m_map[i];
+      if (s == null) continue;
+      // A sector continuing the block of its predecessor adds no entry of its own.
+      if (i > 0 && m_map[i - 1] != null && m_map[i - 1].ID == s.ID) continue;
+      if (type.HasValue && s.Type != type.Value) continue;
+      int upper = i;
+      while (upper + 1 < m_map.Length && m_map[upper + 1] != null && m_map[upper + 1].ID == s.ID)
+        ++upper;
+      r[current] = new Block((uint)(i << Sector.SHIFT), (uint)(((upper + 1) << Sector.SHIFT) - 1), s.Type);
+      current++;
+    }
+    Array.Resize<Block>(ref r, current);
+    return r;
+  }
+
   private int[] m_cnt;          // count per block IDs (internal block indexer)
   private CMemory.Sector[] m_map; // memory map (crossbar)
 
@@ -659,7 +721,8 @@
       {
 
         // The first ID with a zero count is unused, so each block that places sectors gets its own
-        // ID.
+        // ID. Its sectors are consecutive, so neighbouring sectors with equal IDs belong to one
+        // block, which is how collect rebuilds whole blocks.
         for (idx = 0, _cnt = m_cnt, cnt = _cnt.Length; idx < cnt; ++idx)
         {
           if (_cnt[idx] == 0)
